The rotation helpers only work one way. They turn a block's own offsets and sides into world axes by its facing and tilt, but nothing turns a world offset, a world point or a world side back into the block's own frame. Code that holds a world cell of a multi-block object and needs to know which part it is, or that hit a face in world axes and needs the block's own side, has to work out the opposite rotation itself. That is error-prone, and with a tilt it is not even possible by picking another rotation. The reverse turns are wanted next to the existing ones, with matching rounding.

Every rotation helper in this class goes one way. Rotate multiplies an offset by pDirection.GetQuaternion(), RotateWithOffset adds that turned offset to a centre, Rotate2 turns a whole-block part offset and rounds it, and RotateEDirection steps a horizontal direction clockwise through Front, Right, Back, Left by (int)pRotation / 90 quarter turns. All four answer the question "where does this part of the block end up in the world". None answers the opposite question, "which part of the block is this world position".

That opposite question comes up naturally. The world places multi-block objects by turning each entry of blockPositions through Rotate2, and the chunk turns face offsets the same way. Anything that starts from a world cell, such as a picked cell or a neighbour being broken, and needs to know which entry of blockPositions it belongs to, has to undo that rotation. The same holds for a hit point on a rotated stair or oblique block when one wants the point in the block's own frame, and for a world side that has to be mapped to the block's own side.

For directions a caller can work around it today by rotating by the complement: RotateEDirection(Back, R270) gives (2 + 3) % 4 = 1, Right, which is what turning Back counter-clockwise by one quarter gives. But that means every caller has to remember which rotation is the complement. For the quaternion-based helpers there is no such trick at all once a tilt is involved, because the direction info carries both facing and tilt and the helpers take it as a whole. The honest fix is the real inverse: Quaternion.Inverse of the same quaternion that the forward helpers use.

So I give each forward helper a reverse twin placed right after it. The float one takes an offset in world axes and multiplies it by Quaternion.Inverse(pDirection.GetQuaternion()), taking the direction by ref like Rotate does. The one with a centre mirrors RotateWithOffset: it takes the world point and the centre, subtracts, and turns the difference back, taking the direction by value as its forward partner does, so callers that already use RotateWithOffset can use the pair symmetrically. With facing Right, Rotate turns (0, 0, 0.5) into (0.5, 0, 0); the reverse turns (0.5, 0, 0) into (0, 0, 0.5). With a centre of (10, 2, 3) and facing Right, the world point (10.5, 2, 3) comes back as the offset (0, 0, 0.5), matching what RotateWithOffset produces in the other direction.

The whole-block reverse needs the same rounding as Rotate2, and I do not want two copies of the three RoundToInt calls drifting apart. I move the rounding into a small private helper that takes the turned vector and builds the CPosition3, and let Rotate2 and its reverse both call it. Rotate2 keeps its exact result: the same quaternion times the same ToVector3, rounded the same way per axis. With facing Right, Rotate2 turns (0, 0, 1) into (1, 0, 0) as its comment says, and the reverse turns (1, 0, 0) back into (0, 0, 1). For turns by whole quarter turns the round trip gives the original offset back. For an arbitrary tilt that does not put whole blocks onto whole blocks, neither direction is exact anyway, so I state the round-trip promise only for quarter turns.

I considered letting Quaternion.Inverse be inlined at each call site without a helper for rounding, or adding a flag parameter to Rotate2 for the direction of the turn. A flag would change the signature that the world, the chunk and the hand picker call, or force an overload with a boolean whose meaning is invisible at the call site. Separate, clearly named reverse functions read better next to the existing ones and leave every current call untouched.

For directions I add a counter-clockwise twin of RotateEDirection. It keeps Up and Down unchanged exactly as the forward one does, and for horizontal directions computes ((int)pDirection + 4 - steps) % 4. The + 4 keeps the left side non-negative so that C#'s remainder never yields a negative value and an invalid enum. That only works if steps is at most 3, so I pull the step count into a private helper that takes (int)pRotation / 90 and reduces it modulo 4. RotateEDirection uses the same helper. For non-negative step counts, ((d + s % 4) % 4) equals ((d + s) % 4), so its results do not change. Right with R90 still gives Back, Up with R180 still gives Up.

An example for the new direction function: Back with R90 gives (2 + 4 - 1) % 4 = 1, Right, the inverse of RotateEDirection(Right, R90) = Back. Front with R270 gives (0 + 4 - 3) % 4 = 1, Right, and RotateEDirection(Right, R270) gives (1 + 3) % 4 = 0, Front, so the pair holds there too. With R0 both leave the direction as it is.

Edge cases: the ref parameters are only read, the same as in Rotate and Rotate2, so passing a field such as pBlock.directions by ref stays harmless. A direction without a tilt probably returns QuaternionIdentity from GetQuaternion, and its inverse is the identity again, so untilted, unfaced blocks pass offsets through unchanged in both directions. The rounding of the reverse whole-block turn protects against values like 0.9999999 from the float multiplication, exactly as in Rotate2.

Nothing else in the class depends on these helpers, and the collections and damage regions stay as they are. The class summary currently says it offers rotations by a block's facing. I extend that sentence to mention the way back into the block's own frame so it stays accurate.

Tests should pin the round trips: for each of the four facings, the reverse float turn of the forward float turn returns the input within tolerance, and the reverse whole-block turn of Rotate2 returns the exact CPosition3. The facing Right examples from the comments, (0.5, 0, 0) to (0, 0, 0.5) and (1, 0, 0) to (0, 0, 1), deserve explicit cases. The point-based reverse with centre (10, 2, 3) should give (0, 0, 0.5) for (10.5, 2, 3). For directions, every horizontal direction and rotation should satisfy that turning forward and then back returns the start. Up and Down must stay fixed under the reverse, and the existing RotateEDirection cases must still hold after the step helper is shared.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Small helpers shared by the world, the block data and the weapons: rotations by a block's
-    /// facing, safe list access, and what a ray hit can be damaged.
+    /// facing and back into the block's own frame, safe list access, and what a ray hit can be
+    /// damaged.
     /// </summary>
     public static class CUtility
     {
@@ -26,11 +27,30 @@
         }
 
         /// <summary>
+        /// The reverse of Rotate: turns an offset given in world axes back into the block's own
+        /// frame, undoing facing and tilt alike: facing Right turns (0.5, 0, 0) into (0, 0, 0.5).
+        /// </summary>
+        public static Vector3 InverseRotate(float pX, float pY, float pZ, ref SDirectionInfo pDirection)
+        {
+            return Quaternion.Inverse(pDirection.GetQuaternion()) * new Vector3(pX, pY, pZ);
+        }
+
+        /// <summary>
         /// The centre pPosition plus the turned offset; the direction comes by value.
         /// </summary>
         public static Vector3 RotateWithOffset(Vector3 pPosition, float pX, float pY, float pZ, SDirectionInfo pDirection)
         {
             return pPosition + Rotate(pX, pY, pZ, ref pDirection);
+        }
+
+        /// <summary>
+        /// The reverse of RotateWithOffset: the offset of the world point pPoint from the centre
+        /// pPosition, turned back into the block's own frame; the direction comes by value.
+        /// </summary>
+        public static Vector3 InverseRotateWithOffset(Vector3 pPoint, Vector3 pPosition, SDirectionInfo pDirection)
+        {
+            Vector3 offset = pPoint - pPosition;
+            return InverseRotate(offset.x, offset.y, offset.z, ref pDirection);
         }
 
         /// <summary>
@@ -39,8 +59,27 @@
         /// </summary>
         public static CPosition3 Rotate2(CPosition3 pOffset, ref SDirectionInfo pDirection)
         {
-            Vector3 rotated = pDirection.GetQuaternion() * pOffset.ToVector3();
-            return new CPosition3(Mathf.RoundToInt(rotated.x), Mathf.RoundToInt(rotated.y), Mathf.RoundToInt(rotated.z));
+            return RoundToPosition(pDirection.GetQuaternion() * pOffset.ToVector3());
+        }
+
+        /// <summary>
+        /// The reverse of Rotate2: turns a whole-block offset in world axes back into the offset of
+        /// the part within the multi-block object and rounds it to whole blocks: facing Right turns
+        /// (1, 0, 0) into (0, 0, 1). For turns by whole quarter turns,
+        /// InverseRotate2(Rotate2(p, ref d), ref d) gives p again.
+        /// </summary>
+        public static CPosition3 InverseRotate2(CPosition3 pOffset, ref SDirectionInfo pDirection)
+        {
+            return RoundToPosition(Quaternion.Inverse(pDirection.GetQuaternion()) * pOffset.ToVector3());
+        }
+
+        /// <summary>
+        /// Rounds a turned offset to whole blocks, so float error of the turn cannot shift a part
+        /// by one block.
+        /// </summary>
+        private static CPosition3 RoundToPosition(Vector3 pRotated)
+        {
+            return new CPosition3(Mathf.RoundToInt(pRotated.x), Mathf.RoundToInt(pRotated.y), Mathf.RoundToInt(pRotated.z));
         }
 
         /// <summary>
@@ -54,8 +93,30 @@
                 return pDirection;
             }
 
-            int steps = (int)pRotation / 90;
-            return (EDirection)(((int)pDirection + steps) % 4);
+            return (EDirection)(((int)pDirection + GetRotationSteps(pRotation)) % 4);
+        }
+
+        /// <summary>
+        /// The reverse of RotateEDirection: turns a horizontal direction counter-clockwise (seen
+        /// from above) by pRotation, so a side given in world axes becomes the block's own side;
+        /// Up and Down stay as they are.
+        /// </summary>
+        public static EDirection RotateEDirectionBack(EDirection pDirection, ERotation pRotation)
+        {
+            if (pDirection == EDirection.Up || pDirection == EDirection.Down)
+            {
+                return pDirection;
+            }
+
+            return (EDirection)(((int)pDirection + 4 - GetRotationSteps(pRotation)) % 4);
+        }
+
+        /// <summary>
+        /// The number of clockwise quarter turns in pRotation, reduced to less than a full turn.
+        /// </summary>
+        private static int GetRotationSteps(ERotation pRotation)
+        {
+            return ((int)pRotation / 90) % 4;
         }
         #endregion
 
